Code that starts a particle effect never learns when it finishes: the end callback fires only for Animator clips, and a burst that has died out still counts as playing. Finished particle effects should raise the same callback once and stop counting as playing.

The end callback is declared on the shared base class, yet its own description limits it to an Animator clip that ends without looping. On the particle side, play marks the script as playing through the base and calls particle.Play(), and nothing there looks at the system again. A confetti burst can therefore run out while isPlay stays true, and a handler assigned to endEventDelegate waits forever. State queries probably hand out that same flag, so they are wrong in the same way.

The particle script needs a per-frame check of its own. I could time it from the system's duration, but that ignores particles that outlive emission. ParticleSystem.IsAlive() answers the right question, namely whether particles remain or more will come, and by default it includes child systems, as Play() does. A looping system stays alive, so it never reports an end and needs no special case.

The delicate part is a system that is registered but has not started. It is not alive either, and treating that as an end would raise a false callback. So I remember in isAlive whether the system has been seen alive, and notify only on the change from alive to dead while isPlay is true. I clear both flags before calling the handler, so a handler that starts the effect again keeps its new playing state. An explicit stop already ends playback, so particles fading out afterwards should raise nothing. Update does not run on an inactive object, so an effect hidden midway can only report its end once it is shown again.

Take a one-shot burst with a handler attached: today, after the last particle dies, isPlay is true and there are zero calls; with the check, the next Update sets isPlay to false and calls the handler once with isDelegate, and later frames do nothing because isAlive is false. For a system never played, isAlive stays false and the handler gets zero calls both before and after. Tests should pin those two cases, plus a looping system, a stop before the particles fade, and a replay from inside the handler. The description of the callback also has to mention particles, since it would otherwise be wrong.

@@ -397,7 +397,8 @@
 
 public class AniSetClass : MonoBehaviour {
 	/// <summary>
-	/// endEventDelegate receives isDelegate when an Animator clip reaches its end without looping.
+	/// endEventDelegate receives isDelegate when an Animator clip reaches its end without looping,
+	/// or when a playing particle system has no live particles left and will emit no more.
 	/// </summary>
 	public delegate void endEvent(bool isAction);
 	public endEvent endEventDelegate;
@@ -460,6 +461,8 @@
 public class AniSetParticleScript : AniSetClass {
 	//Particleオブジェクト
 	public ParticleSystem particle;
+	//前回のUpdateまでに発生を確認したか
+	private bool isAlive = false;
 	//
 	public AniSetParticleScript () {
 	}
@@ -471,6 +474,21 @@
 		// Particle play ignores speed and motion in pm; only the shared state and isPlay are
 		// updated by the base.
 		particle.Play();
+	}
+	
+	//更新 - 全パーティクルが消えた時、終了を通知しておわり
+	public void Update(){
+		if( particle.IsAlive() ) {
+			isAlive = true;
+		} else if( isAlive ) {
+			// Both flags are settled before the callback, so a handler may call play again.
+			bool isEnd = isPlay;
+			isAlive = false;
+			isPlay = false;
+			if( isEnd && endEventDelegate != null ) {
+				endEventDelegate( isDelegate );
+			}
+		}
 	}
 	
 	//------------------------
